The last step of the wizard always titles itself "Workflow Import - Confirmation" or "Workflow Import - Error", even when the user chose to overwrite and a restore was carried out. Someone who has just restored a workflow is told about an import, which is misleading when the two modes have such different effects. The title should name the operation that was actually attempted, following the mode picked on the upload page: "Workflow Restore - Confirmation" or "Workflow Restore - Error" for an overwrite. Imports as a duplicate should keep today's titles.

The result page has two faces, and each sets its own title as a fixed string. SuccessScreen assigns "Workflow Import - Confirmation" to page 7 and ErrorScreen assigns "Workflow Import - Error". Neither looks at what kind of operation ran, so a restore and a duplicate end under the same heading.

The information is there, though. The import handler picks its import type from the overwrite radio button on page 0: checked means ImportType.RestoreFrom, unchecked means ImportType.ImportAsDuplicatedWorkflow. That value is a local inside the handler and never reaches the two methods that write the title. The need is therefore not to work out anything new, only to make the chosen mode available where the heading is written.

The source of the mode matters. The comment in the handler says outright that the import type comes from the radio button and not from the importType query value. If I built the title from the query string, a user who arrives with importType=RestoreFrom and then switches to duplicating would read a restore heading over a duplicated workflow. The title has to follow the radio button, because that is what the service is asked to do.

One option is to pass the import type as a parameter to SuccessScreen and ErrorScreen. The handler declares the variable inside its try block, so the error path, which runs from a catch, is outside its scope. I would have to move the declaration out and touch each call. Reading the radio button from a small private method is simpler: both screens can ask for it without a change of signature, and an exception thrown at any point of the import still leaves the mode available for the error title.

The same conditional already stands in three places: the import handler, the validation popup set up for page 1, and the upload validator. Adding a fourth copy for the title would invite a heading that drifts from the operation. I let GetSelectedImportType hold the rule and have those three use it, so the mode the package is validated against, the mode that is imported and the mode named at the end are one and the same. The local rbOverwrite in the handler then has no reader left, so its lookup goes too.

For the wording I add GetStatusPageTitle, which takes the outcome word and puts the operation in front of it. Restore is the special case and everything else falls to the default branch with the import wording. The method behind it returns only two values today, but a default keeps the heading sensible if another import kind is ever offered. The text stays as plain literals because the existing titles next to it are literals, and I do not want to add a resource key that would have to exist in another file.

Take a user who leaves the overwrite button checked and whose import succeeds. Under the present lines page 7 reads "Workflow Import - Confirmation". Under the new ones GetSelectedImportType returns RestoreFrom and the title becomes "Workflow Restore - Confirmation". If the service throws instead, the present title is "Workflow Import - Error" and the new one is "Workflow Restore - Error", while the message handed to DisplayFailure is the same as before.

Now take a user who has the overwrite button unchecked. The type is ImportAsDuplicatedWorkflow, the default branch applies, and the titles are "Workflow Import - Confirmation" and "Workflow Import - Error", character for character what they are now. That is the compatibility I care about most, since anything that looks for the existing heading after a duplicate still finds it.

A retry after a failure deserves a thought. ErrorScreen shows the back button, so a user can probably return to the upload page, switch from overwrite to duplicate and import again. The title is assigned afresh each time one of the two screens is chosen, so it reflects the mode at the latest attempt and nothing stale carries over. This relies on the radio button keeping its state while later pages are shown, but the import itself already depends on exactly that, so the title adds no new assumption.

A test should pin the four combinations of mode and outcome to their exact titles. It should also include one case where the query value and the radio button disagree, with the title following the radio button. For the three places that now share the rule, it is worth checking that the validator still passes RestoreFrom to ValidateImportedPackage when overwrite is checked and ImportAsDuplicatedWorkflow when it is not, and that the popup URL carries the same import type as before. Those results are meant to stay as they are; only the restore headings change.

@@ -244,7 +244,6 @@
                 previousActivePageIndex = WizardForm.ActivePageIndex;
 
                 RadAsyncUpload attachment = WizardForm.WizardPages[0].FindControl<RadAsyncUpload>("rauPackageUpload");
-                RadioButton rbOverwrite = WizardForm.WizardPages[0].FindControl<RadioButton>("rbOverwrite");
                 CheckBox chkCreateNewDataSources = WizardForm.WizardPages[0].FindControl<CheckBox>("chkCreateNewDataSources");
                 ObjectsTreeCtrl importElementsTree = WizardForm.WizardPages[1].FindControl<ObjectsTreeCtrl>("importElementsTree");
                 MappingsWizard mappingsWizardGeneral = WizardForm.WizardPages[3].FindControl<MappingsWizard>("mappingsWizard");
@@ -271,7 +270,7 @@
                         bool createNewDataSources = chkCreateNewDataSources.Checked;
                         // The import type comes from the overwrite radio button on page 0, not
                         // from the importType query value.
-                        ImportType importType = rbOverwrite.Checked ? ImportType.RestoreFrom : ImportType.ImportAsDuplicatedWorkflow;
+                        ImportType importType = GetSelectedImportType();
                         XmlDocument selectedElementsXml = importElementsTree.GetImportXml();
                         string fileName = ViewState["fileName"].ToString();
                         var deploymentService = GetService<IDeploymentService>();
@@ -526,8 +525,38 @@
         }
 
         /// <summary>
-        /// Switches page 7 to its confirmation view and wires the open-workflow button to open the
-        /// designer for the imported workflow in a named window.
+        /// Returns the import type for the mode chosen on page 0: a checked overwrite radio button
+        /// means a restore, otherwise the package is imported as a duplicated workflow. The
+        /// importType query value is not consulted, because the user may have picked the other
+        /// mode since the wizard was opened.
+        /// </summary>
+        private ImportType GetSelectedImportType()
+        {
+            RadioButton rbOverwrite = WizardForm.WizardPages[0].FindControl<RadioButton>("rbOverwrite");
+
+            return rbOverwrite.Checked ? ImportType.RestoreFrom : ImportType.ImportAsDuplicatedWorkflow;
+        }
+
+        /// <summary>
+        /// Builds the title of page 7 from the operation chosen on page 0 and the given outcome.
+        /// Example: a failed restore with the outcome "Error" gives "Workflow Restore - Error".
+        /// </summary>
+        private string GetStatusPageTitle(string outcome)
+        {
+            switch (GetSelectedImportType())
+            {
+                case ImportType.RestoreFrom:
+                    return string.Format("Workflow Restore - {0}", outcome);
+
+                default:
+                    return string.Format("Workflow Import - {0}", outcome);
+            }
+        }
+
+        /// <summary>
+        /// Switches page 7 to its confirmation view, titled after the operation that ran, and wires
+        /// the open-workflow button to open the designer for the imported workflow in a named
+        /// window.
         /// </summary>
         private void SuccessScreen(Guid workflowId)
         {
@@ -535,7 +564,7 @@
             var btnBack = WizardForm.WizardPages[7].FindControl<Button>("btnBack");
             var btnOpenWorkflow = WizardForm.WizardPages[7].FindControl<Button>("btnOpenWorkflow");
 
-            WizardForm.WizardPages[7].Title = "Workflow Import - Confirmation";
+            WizardForm.WizardPages[7].Title = GetStatusPageTitle("Confirmation");
 
             // The window name joins "DiagramWindow", the workflow id and the host, then drops '-',
             // '.' and ':'. Example: id 1a-2b on host app.local:80 gives
@@ -561,7 +590,7 @@
             var btnBack = WizardForm.WizardPages[7].FindControl<Button>("btnBack");
             var btnOpenWorkflow = WizardForm.WizardPages[7].FindControl<Button>("btnOpenWorkflow");
 
-            WizardForm.WizardPages[7].Title = "Workflow Import - Error";
+            WizardForm.WizardPages[7].Title = GetStatusPageTitle("Error");
 
             actionStatus.DisplayFailure(msg);
 
@@ -610,7 +639,7 @@
                 WizardButton btnValidate = WizardForm.WizardPages[1].FindControl<WizardButton>("btnValidate");
                 // The popup uses the import type chosen on page 0 rather than the query value, so
                 // the package is validated against the mode the user picked.
-                ImportType importType = WizardForm.WizardPages[0].FindControl<RadioButton>("rbOverwrite").Checked ? ImportType.RestoreFrom : ImportType.ImportAsDuplicatedWorkflow;
+                ImportType importType = GetSelectedImportType();
 
                 OpenWindowOptions openWindowOptions = new OpenWindowOptions(this);
                 // The package path is encrypted before URL encoding, so the popup receives an
@@ -772,7 +801,7 @@
                             // Content length is converted to int; a length beyond int range throws
                             // and is reported by the catch below as the validator message.
                             int fileSize = Convert.ToInt32(uploaded.ContentLength);
-                            var importType = WizardForm.WizardPages[0].FindControl<RadioButton>("rbOverwrite").Checked ? ImportType.RestoreFrom : ImportType.ImportAsDuplicatedWorkflow;
+                            var importType = GetSelectedImportType();
                             Guid workflowId = WorkflowId;
 
                             if (this.GetService<IDeploymentService>().ValidateImportedPackage(fileName, workflowId, importType))
